The six string-returning wrappers in the native bridge (drive info, partitions, source size, used size, bytes and destination size) each repeat the same buffer allocation and bitness check. Any fix to that shared logic, such as the buffer size or the fallback for an unknown pointer size, has to be made six times. The logic should live in one place while every wrapper keeps its current signature and results.

Each string wrapper today creates a `StringBuilder` of 255, checks `IntPtr.Size == 4` first and calls the `_32` binding, checks `IntPtr.Size == 8` and calls the 64-bit binding, and otherwise returns an empty string. Either native call receives the buffer, its `Capacity` as `len`, and the wrapper's own arguments. The only thing that differs between the six methods is which pair of bindings is called and which trailing arguments are passed. That is five near-identical lines per method, thirty in all, and a drift between them, such as one wrapper using a different size or checking the branches in a different order, would be easy to miss.

I want one private helper that owns the buffer and the bitness dispatch. It takes two `Action<StringBuilder, int>` delegates, one for the 64-bit binding and one for the 32-bit binding. Each wrapper then shrinks to a single call whose lambdas capture its own trailing arguments. `Action` comes from `System`, which is already imported. I considered folding the 64-bit and 32-bit externs into a single delegate field chosen once at type load. That would be a larger change, and the scalar wrappers follow the same per-call pattern, so it would either leave them inconsistent or widen the change. The string wrappers are where the duplication is heaviest, and a helper keyed on delegates does not touch the `DllImport` declarations. That matters because those declarations double as export names.

Behaviour must stay exactly the same. The helper keeps the 32-bit check first and the 64-bit check second, matching the string wrappers as they are now. Any other pointer size still returns an empty string before a native call is made. Every call still gets a fresh 255-character buffer, so concurrent callers still never share one. Argument order also has to survive. `GSrcSysUsedSize` and `GSrcSysBytes` forward `srcIndex` before `srcDiskNo`, and the lambdas keep that order. Callers pass `(dSrc, volSrc)` to these, and they must get the same strings. Lambdas that capture arguments allocate a small closure per call. For calls that already allocate a `StringBuilder` and cross into native code, that cost is negligible.

As an example, in a 64-bit process `GDriveInfos(2)` currently calls `DriveInfos(buffer, 255, 2)` and returns what was written. Under the helper, the 64-bit lambda makes the identical call `DriveInfos(str, 255, 2)` and the result is the same string. In a 32-bit process `GSrcSysUsedSize(1, 0)` calls `SrcSysUsedSize_32(buffer, 255, 1, 0)` both before and after. A test could run each wrapper in both bitnesses against the native stub and compare the results with the current output. In particular it should check that `len` arrives as 255 and that the argument order of the two-index wrappers is unchanged.

The doc comment on `GDriveInfos` describes the buffer handling, so that text moves to the helper. The comment on `GSrcSysSize` should point at the helper rather than at `GDriveInfos`. The remark on `GSrcSysUsedSize` about returning an empty string before any native call remains true and stays.

@@ -97,6 +97,21 @@
         private static extern bool TypeWarning_32(int srcDiskNo, int srcIndex);
 
         /// <summary>
+        /// Allocates a 255-character buffer and passes its Capacity as len, telling the native
+        /// function how many UTF-16 characters it may write, since CharSet.Unicode marshals the
+        /// StringBuilder as a wide-character buffer. The 32-bit binding is checked first; any
+        /// pointer size other than 4 or 8 bytes yields an empty string without calling native code.
+        /// </summary>
+        private static string ReadNativeString(Action<StringBuilder, int> native64, Action<StringBuilder, int> native32)
+        {
+            StringBuilder resultStr = new StringBuilder(255);
+            if (IntPtr.Size == 4) native32(resultStr, resultStr.Capacity);
+            else if (IntPtr.Size == 8) native64(resultStr, resultStr.Capacity);
+            else return "";
+            return resultStr.ToString();
+        }
+
+        /// <summary>
         /// Mind the argument order: this method and GCanDoVSS take srcDiskNo first, while
         /// GSrcSysUsedSize and GSrcSysBytes take srcIndex first, and each wrapper passes its
         /// arguments through unchanged. Any pointer size other than 4 or 8 bytes yields false
@@ -135,32 +150,22 @@
         }
 
         /// <summary>
-        /// Allocates a 255-character buffer and passes its Capacity as len, telling the native
-        /// function how many UTF-16 characters it may write, since CharSet.Unicode marshals the
-        /// StringBuilder as a wide-character buffer. ToString returns the text the native side
-        /// wrote, which is empty if it wrote nothing.
+        /// Returns the text the native side wrote for the drive at index, which is empty if it
+        /// wrote nothing. The buffer handling lives in ReadNativeString.
         /// </summary>
         public static string GDriveInfos(int index)
         {
-            StringBuilder resultStr = new StringBuilder(255);
-            if (IntPtr.Size == 4) DriveInfos_32(resultStr, resultStr.Capacity, index);
-            else if (IntPtr.Size == 8) DriveInfos(resultStr, resultStr.Capacity, index);
-            else return "";
-            return resultStr.ToString();
-        }
-
-        /// <summary>
-        /// Uses the same buffer pattern as GDriveInfos, as do the other string wrappers below. A
+            return ReadNativeString((str, len) => DriveInfos(str, len, index), (str, len) => DriveInfos_32(str, len, index));
+        }
+
+        /// <summary>
+        /// Uses ReadNativeString like GDriveInfos, as do the other string wrappers below. A
         /// fresh 255-character StringBuilder is made per call, so concurrent calls never share a
         /// buffer.
         /// </summary>
         public static string GSrcSysSize(int index)
         {
-            StringBuilder resultStr = new StringBuilder(255);
-            if (IntPtr.Size == 4) SrcSysSize_32(resultStr, resultStr.Capacity, index);
-            else if (IntPtr.Size == 8) SrcSysSize(resultStr, resultStr.Capacity, index);
-            else return "";
-            return resultStr.ToString();
+            return ReadNativeString((str, len) => SrcSysSize(str, len, index), (str, len) => SrcSysSize_32(str, len, index));
         }
 
         /// <summary>
@@ -169,38 +174,22 @@
         /// </summary>
         public static string GSrcSysUsedSize(int srcIndex, int srcDiskNo)
         {
-            StringBuilder resultStr = new StringBuilder(255);
-            if (IntPtr.Size == 4) SrcSysUsedSize_32(resultStr, resultStr.Capacity, srcIndex, srcDiskNo);
-            else if (IntPtr.Size == 8) SrcSysUsedSize(resultStr, resultStr.Capacity, srcIndex, srcDiskNo);
-            else return "";
-            return resultStr.ToString();
+            return ReadNativeString((str, len) => SrcSysUsedSize(str, len, srcIndex, srcDiskNo), (str, len) => SrcSysUsedSize_32(str, len, srcIndex, srcDiskNo));
         }
 
         public static string GSrcSysBytes(int srcIndex, int srcDiskNo)
         {
-            StringBuilder resultStr = new StringBuilder(255);
-            if (IntPtr.Size == 4) SrcSysBytes_32(resultStr, resultStr.Capacity, srcIndex, srcDiskNo);
-            else if (IntPtr.Size == 8) SrcSysBytes(resultStr, resultStr.Capacity, srcIndex, srcDiskNo);
-            else return "";
-            return resultStr.ToString();
+            return ReadNativeString((str, len) => SrcSysBytes(str, len, srcIndex, srcDiskNo), (str, len) => SrcSysBytes_32(str, len, srcIndex, srcDiskNo));
         }
 
         public static string GDestSysSize(int index)
         {
-            StringBuilder resultStr = new StringBuilder(255);
-            if (IntPtr.Size == 4) DestSysSize_32(resultStr, resultStr.Capacity, index);
-            else if (IntPtr.Size == 8) DestSysSize(resultStr, resultStr.Capacity, index);
-            else return "";
-            return resultStr.ToString();
+            return ReadNativeString((str, len) => DestSysSize(str, len, index), (str, len) => DestSysSize_32(str, len, index));
         }
 
         public static string GDriveParts(int index)
         {
-            StringBuilder resultStr = new StringBuilder(255);
-            if (IntPtr.Size == 4) DriveParts_32(resultStr, resultStr.Capacity, index);
-            else if (IntPtr.Size == 8) DriveParts(resultStr, resultStr.Capacity, index);
-            else return "";
-            return resultStr.ToString();
+            return ReadNativeString((str, len) => DriveParts(str, len, index), (str, len) => DriveParts_32(str, len, index));
         }
 
         /// <summary>
